The bottom panel updates its item slots by fixed position: it treats buttons 2 to 5 as slots, whatever their isSlot setting. With any other layout, regular buttons or stickers get blanked, real slots go stale, and fewer than six buttons throws. Slots should be found by their isSlot flag.

OnItemsUpdated runs on every PlayerItems.ItemsUpdatedEvent. It loops i from 0 to 3 and takes buttons[i + 2] as the slot to refresh. So it touches buttons[2] through buttons[5] and ignores the isSlot flag that OnGUI uses to decide how to draw and handle each button. Its own comment says the array needs at least six entries. The panel's layout is plain serialized data in the inspector, so a new or reordered button breaks this quietly.

Take the order shop, inventory, friends sticker, then four slots: seven entries. Today the loop handles indices 2 to 5. The friends sticker is treated as a slot, and its empty slotItemName probably makes GetItem return null. Its content is then replaced by an empty GUIContent, so the sticker loses its icon. The fourth slot at index 6 is never refreshed. With only three slots, five entries in all, buttons[5] throws IndexOutOfRangeException inside the event handler. After the fix, the first layout refreshes exactly indices 3 to 6 and leaves the sticker alone. The second layout refreshes its three slots and stops.

I could keep the index arithmetic and add bounds checks, but that still relies on position and still rewrites non-slot buttons. Walking the whole buttons array and skipping anything without isSlot matches the flag OnGUI already branches on. The body that sets item and content stays exactly as it is, including the double GetItem call with and without the second argument, so the default layout gives the same result as before. The type comment on GuiBottomButton should say the runtime fill applies to isSlot buttons, and the stale six-entry comment gets replaced.

Nothing outside changes. Buttons are still found by name elsewhere, and panelRect is untouched. A test should cover three things: a layout with a sticker between the regular buttons and the slots, where the sticker's content survives an items update; a layout with fewer than four slots, which must not throw; and a slot placed first in the array, which is still refreshed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// item is not serialized; OnItemsUpdated fills it at runtime from slotItemName.
+/// item is not serialized; OnItemsUpdated fills it at runtime from slotItemName for every
+/// button marked isSlot, wherever it sits in the buttons array.
 /// </summary>
 [System.Serializable]
 public class GuiBottomButton {
@@ -87,10 +88,11 @@
 	}
 	
 	void OnItemsUpdated() {
-		// buttons[2] to buttons[5] are the four item slots, so the array needs at least six
-		// entries.
-		for(int i = 0; i < 4; i++) {
-			GuiBottomButton button = buttons[i + 2];
+		// Only buttons marked isSlot are item slots; their position in the array and their
+		// number do not matter, and other buttons keep their content.
+		foreach(GuiBottomButton button in buttons) {
+			if(!button.isSlot)
+				continue;
 			if(PlayerItems.GetItem(button.slotItemName, false) != null) {
 				button.item = PlayerItems.GetItem(button.slotItemName);
 				button.content = new GUIContent(button.item.count.ToString(), button.item.type.icon);
